Switching on LockCorners gives all four corners of the preview element the top-left type and radius, but the match does not last. If the top-left type or radius is changed while the lock is still on, only that corner moves and the other three keep their old values, so a "locked" element ends up with mismatched corners. While the lock is on, a change to the top-left corner should carry over to the other three straight away, with the preview refreshed once per change. With the lock off, corners must stay independent.

Turning LockCorners on runs a chained assignment that pushes CornerTypeTopLeft into the other three corner types, and the comment beneath it describes the same copy for the radius. That is the only moment at which these lines act on the lock. The CornerTypeTopLeft setter skips an equal value, stores the new one, notifies and moves on to the preview. The CornerRadTopLeft setter does the same and ends in SetCornerRadius. Neither asks whether the lock is on, so the flag behaves like a copy button rather than a lock.

Take four radii of 10 with the lock on, and set the top-left radius to 25. Under the present lines the setter stores 25, notifies, and calls SetCornerRadius with 25, 10, 10 and 10, so the preview has one odd corner while LockCorners still reads true. With the new lines the three other radii become 25 before that call, and SetCornerRadius receives 25 four times. With the lock off, the same input still gives 25, 10, 10 and 10, because the copy sits behind the LockCorners check.

The types behave the same way. If all four corners share one CornType and the top-left one is switched to another while locked, today three corners keep the old type. Afterwards all four hold the new one by the time the setter reaches its RenderPreview check, so whatever it draws or clears there already matches the locked state.

The obvious route is to reuse the chained assignment through the public setters. The comment in the LockCorners branch already says that each type setter that changes may redraw or clear the preview, and that the radius setters call SetCornerRadius. A top-left radius change would then trigger three extra refreshes plus its own, the first ones with the corners half aligned. That is tolerable when someone clicks a lock once, but not for a radius that is probably adjusted in small steps. So I write the three backing fields directly, raise the three notifications, and leave the refresh to the top-left setter, which performs it exactly once.

Two small private methods, one for types and one for radii, keep that out of the setters. They notify for all three corners without comparing first. When the corners are in step, all three really do change, and when one already holds the value, a bound control merely reads the same value again. I leave the one-off alignment in LockCorners going through the setters: it refreshes only when something actually differs, and replacing it would mean rebuilding that condition for no visible gain. A comment there explains how the two paths divide the work.

Top-left stays the leading corner, since that is the direction the lock already copies in. Editing another corner directly while locked still changes only that corner, and the next real top-left change brings it back in line. Assigning the top-left value it already has returns early and therefore realigns nothing. Letting any corner lead would be a larger change to what the lock means, and I do not want to slip that in here.

One consequence needs checking in the rest of the program: code that assigns all four corners while the lock is on now depends on order. Top-left first and the others after it gives what it gives today, while top-left last overwrites the others. That is probably the right reading of a lock, but any such code should be looked at. If some view code already copies the values itself, it should do no harm, since at least the top-left setters skip equal values. The header comment says lock flags work by assigning through the partner setter, which is no longer the whole story, so it needs a sentence on corners.

A test should set the lock, change the top-left radius from 10 to 25, and check that all four radius properties read 25, that each of the other three raised a notification, and that CornRadius is 25 all round. A matching case covers the type. With the lock off, the same steps must leave the other three untouched. If the refresh can be counted, it should happen once for each top-left change.

@@ -5,7 +5,9 @@
  * equal values, raise NotifyPropertyChanged and then do one or more follow-up steps. Those steps
  * can recompute the area through AreaDimensionsCalculate, redraw or clear PreviewCanvas depending
  * on RenderPreview, or copy the new value into _PresetsTemplate. Lock flags link pairs of values
- * by assigning through the partner setter, so that setter's own follow-up steps run too. The
+ * by assigning through the partner setter, so that setter's own follow-up steps run too. While
+ * LockCorners is on, a top-left corner change is also copied to the other three corners, and the
+ * preview is refreshed once for all four. The
  * scroll handler shifts the offsets after a zoom so the point under the mouse, or the viewport
  * centre, stays in place, and then refreshes the rulers.
  */
@@ -708,6 +710,10 @@
             if (_CornerTypeTopLeft == value) return;
             _CornerTypeTopLeft = value;
             NotifyPropertyChanged(() => CornerTypeTopLeft);
+            // Under LockCorners the top-left corner leads. The others are aligned before the
+            // preview is refreshed below.
+            if (LockCorners)
+                CopyTopLeftTypeToCorners();
             // Unlike the row shift setters, a corner type change clears the canvas without first
             // checking ContainVisuals.
             if (RenderPreview)
@@ -766,6 +772,10 @@
             if (_CornerRadTopLeft == value) return;
             _CornerRadTopLeft = value;
             NotifyPropertyChanged(() => CornerRadTopLeft);
+            // Under LockCorners the other radii follow first, so the combined CornRadius is built
+            // from four equal values.
+            if (LockCorners)
+                CopyTopLeftRadiusToCorners();
             // Any of the four radius setters rebuilds the combined CornRadius from all four
             // current values and redraws or clears the preview.
             SetCornerRadius(CornerRadTopLeft, CornerRadTopRight, CornerRadBottomLeft, CornerRadBottomRight);
@@ -815,6 +825,8 @@
             if (LockCorners)
             {
 
+                // Aligns the corners once, when the lock is switched on. After that the top-left
+                // setters keep the other three corners in step.
                 // Chained assignment runs right to left, and each target receives the top-left
                 // value. Each corner type setter that actually changes may redraw or clear the
                 // preview.
@@ -859,6 +871,31 @@
         else
             PreviewCanvas.RemoveAllVisuals();
     }
+
+    /// <summary>
+    /// Copies the top-left corner type to the other three corners and notifies the UI. The backing
+    /// fields are written directly, so the caller refreshes the preview once for all corners.
+    /// </summary>
+    private void CopyTopLeftTypeToCorners()
+    {
+        _CornerTypeTopRight = _CornerTypeBottomLeft = _CornerTypeBottomRight = _CornerTypeTopLeft;
+        NotifyPropertyChanged(() => CornerTypeTopRight);
+        NotifyPropertyChanged(() => CornerTypeBottomLeft);
+        NotifyPropertyChanged(() => CornerTypeBottomRight);
+    }
+
+    /// <summary>
+    /// Copies the top-left corner radius to the other three corners and notifies the UI. The
+    /// caller must call SetCornerRadius afterwards to rebuild CornRadius and refresh the preview.
+    /// </summary>
+    private void CopyTopLeftRadiusToCorners()
+    {
+        _CornerRadTopRight = _CornerRadBottomLeft = _CornerRadBottomRight = _CornerRadTopLeft;
+        NotifyPropertyChanged(() => CornerRadTopRight);
+        NotifyPropertyChanged(() => CornerRadBottomLeft);
+        NotifyPropertyChanged(() => CornerRadBottomRight);
+    }
+
     public int AreaW
     {
         get => _AreaW;
